The loader test says that a prefill without a request type is rejected before the repository is asked for anything, but nothing checks this. The test should show which repository calls each of its two loads makes, so that a needless or hidden call fails.

The last part of the loader test passes an empty prefill and asserts only that `LoadNewEntityCard` throws `ArgumentException`. The comment above it promises more: that the exception comes before the repository is asked for anything. A loader that first called `GetNewRequest` and only then threw `ArgumentException` would satisfy the assertion and break the promise. The successful load has a similar gap, because its closing assertions look at the request's contents and not at what it took to get them.

The proxy already holds what I need. `Invoke` records every call before dispatching it, refused ones included, so the names are in `Calls`. Refusal alone does not cover this. `GetNewRequest` has an answer, so an early call to it is not refused, and a `NotSupportedException` that the loader caught would never reach the test.

Both loads share one proxy, so the record runs on from the first to the second. I could compare the whole list once at the end, but a surplus name would not say which load made the call. I prefer a small method on the proxy that hands over the names recorded so far and empties the record. It has to copy the names before clearing, otherwise the caller would hold an emptied list. `Calls` stays as it is for anyone who wants the running record.

After the successful load I expect exactly `GetNewRequest`, and after the rejected one nothing. Take a loader that asks for a new request and then throws `ArgumentException` on the empty prefill: today the test passes, while with the new check the second record holds `GetNewRequest` and the test fails. If the first load makes a second, refused call and swallows the exception, its record holds two names and the comparison fails there. The exact comparison assumes that the loader asks for the new request only once, which is probably so but should be confirmed by running the test.

@@ -81,6 +81,17 @@
             return Answers.TryGetValue(targetMethod.Name, out var answer) ? answer(args) : throw new NotSupportedException(targetMethod.Name);
         }
 
+        /// <summary>
+        /// Returns the names of the calls recorded since they were last taken, in order and with
+        /// refused ones included, and empties the record so that the next step starts afresh.
+        /// </summary>
+        public string[] TakeCalls()
+        {
+            var taken = Calls.ToArray();
+            Calls.Clear();
+            return taken;
+        }
+
         public static T Create<T>(out Answering answering)
         {
             // The generated proxy derives from Answering and sends every interface call to Invoke.
@@ -128,9 +139,13 @@
         Assert.Contains(fresh.RequestProperties, p => p.Name == "ProjectNumber");
         Assert.DoesNotContain(fresh.RequestProperties, p => p.Name == "Ignored");
         Assert.Same(attachment, fresh.PrefilledAttachment);
+        // One question to the repository is enough. A refused call would show up here even if the
+        // loader swallowed the exception.
+        Assert.Equal(new[] { "GetNewRequest" }, answers.TakeCalls());
 
         // A prefill without a RequestType entry makes the loader throw ArgumentException before it
         // asks the repository for anything.
         await Assert.ThrowsAsync<ArgumentException>(() => new BaseRequestLoader(requests).LoadNewEntityCard(new List<object>(), RequestIdentifier.Request));
+        Assert.Empty(answers.TakeCalls());
     }
 }
